Installing an update can leave the program half-updated. Files are copied from the update folder into the install folder one at a time. If any copy fails, or writing version.txt fails, the files copied before it stay overwritten. The rest stay old, and version.txt still names the old version. The update folder is kept for a retry, but until then the install is a mix of two releases that may not start.

A failed install should leave the install folder exactly as it was before the update began: original files back in place, and no files left behind that the update added.

Right now `Update` runs on a pool thread. It loads the saved package and lists every file under the update folder except the package file. For each one it builds the target path under `UpdaterSystem.InstallDir` from the relative path, creates the target's directory and calls `File.Copy` with overwrite set. After the loop it writes `package.Version` into version.txt, deletes the update folder, reports the cleanup and sets `succeed`. Any exception raises `AutoUpdateError`, and `UpdateCompleted` then fires with `Succeed` false.

The doc comment promises that on a failure the update folder stays so the update can be tried again. That is true, but it only covers the source side. Nothing keeps the install folder consistent. Each `File.Copy` overwrites a real program file, and the overwritten content is gone. Suppose the package holds "app.exe" and "lib.dll", and the install folder holds older copies of both plus a version.txt reading "1.0". If "lib.dll" is locked by a running process, the second copy throws. Today the result is a new app.exe, an old lib.dll and a version.txt still reading "1.0", and the error is reported. A failing update is most likely exactly when files are in use, so this is not a rare path.

What I want is a transaction-like install. Before a file in the install folder is overwritten, I copy it into a backup folder next to the update folder. If the target does not exist yet, I note instead that the update is creating it. If anything fails before the install is complete, I delete the created files and copy the backups back. After that the install folder matches what it was before `Update` started.

One alternative would be to stage the whole new tree and swap directories. That does not fit here. The install folder is the running program's own folder, and the package only holds the changed files, not a full tree. Another alternative is to back up the whole install folder up front. That costs a full copy on every update, when only the files the package touches can change. Backing up file by file, just before each overwrite, copies the minimum. It also means a failure halfway through only has to undo what was actually touched.

The backup lives in its own folder, "update_backup", directly under the install folder. It is not inside the update folder. The update folder is enumerated for files to install, so a backup inside it would be installed too. Also, on success the update folder is deleted while the backup still matters up to that point. A new `BackupDir` property sits beside `UpdateDir` for this. A package that ships its own top-level "update_backup" folder would clash, but that is not a realistic package layout.

Bookkeeping is two lists of relative paths, one for backed-up files and one for created files. They are local to the work item, so concurrent calls never share the lists. The backup helper skips a path already in either list. This matters for version.txt. It is written after the loop, and a package might itself contain a version.txt. Without the skip, the second backup would copy the freshly installed content over the original backup, and a rollback would "restore" the new file. The comparison is plain string equality on the relative paths produced by `Path.GetRelativePath`. Paths that differ only in case would be treated as different. For a package that lists each file once, that does not arise.

The order inside the helper is chosen so that only complete backups are ever restored. The relative path is added to the backed-up list only after `File.Copy` into the backup folder has returned. If that copy throws partway, the half-written backup is never copied over the original, which has not been touched. A new file, by contrast, is recorded as created before the install copy starts. If that copy throws, a partial new file is still deleted by the rollback.

When the update and when the rollback run matters too. Once version.txt has been written, the install itself is complete. What follows is deleting the update folder, and rolling back then would be wrong: the update folder may already be half deleted, so a retry could not work anyway. An `installed` flag set right after the version write limits rollback to failures before that point. After it, behaviour is what it is today: an error from deleting the update folder is reported and `Succeed` is false. The backup folder is removed once the install is complete, before the update folder is deleted. That removal is best-effort. It swallows `IOException` and `UnauthorizedAccessException`, because a leftover backup folder does no harm. Each run also empties the backup folder before it starts backing up, so stale backups from an earlier interrupted run never mix with the current ones. That emptying sits inside the main try. If it fails, the update fails before anything in the install folder has been touched, and the rollback has nothing recorded to undo.

The rollback has its own try/catch and reports its own failure through `AutoUpdateError`. That means a caller can see two errors for one update: the original cause, then the restore failure. On a clean restore it reports progress through `FileUpdated` with a description, in the same language as the existing cleanup message. The order a subscriber sees is: the error, the rollback progress, then `UpdateCompleted` with `Succeed` false. Directories created for brand-new files stay behind, empty, after a rollback. That is harmless, and removing directories that might have held other things is riskier than leaving them.

Back to the example. With the change, the copy of "lib.dll" throws after app.exe has been backed up and replaced. The rollback copies the backed-up app.exe back, and no created file exists to delete. The install folder again holds the old app.exe, the old lib.dll and version.txt reading "1.0". The update folder is untouched and can be retried. In a second case, the package adds a new "plugins/extra.dll" and the version write fails. The new DLL is deleted, every overwritten file is restored, and version.txt keeps its old content.

Besides the new property, the two helpers, the backup cleanup and the rollback, the loop needs the relative path as a local so it can be shared by the target and the backup. `System.Collections.Generic` has to be imported for the lists. The doc comment on `Update` has to change, since it now promises more than "the update folder stays". `ReleaseZipToUpdateDir`, `LoadPackage`, `UpdateExists` and all public events keep their signatures and meaning. So `UpdaterSystem`'s use of `UpdateExists` and `LoadPackage` is unaffected.

A test should build an install folder with an existing file and a version.txt, plus an update folder with a replacement for that file and a new file. It should make the second copy fail, for instance by holding the target open exclusively. Then it asserts that the original content is back, the new file is absent, version.txt is unchanged, the update folder still exists, and `UpdateCompleted` reports false. A second test should put a version.txt inside the package. It forces a failure after the version write is backed up and checks that the original version text is restored, not the packaged one. A success test should check that neither the update folder nor the backup folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// Copies of the install files an update overwrites, kept until the update has finished.
+        /// </summary>
+        string BackupDir
+        {
+            get { return Path.Combine(UpdaterSystem.InstallDir, "update_backup"); }
+        }
+
+        /// <summary>
         /// The package saved beside its unpacked files.
         /// </summary>
         string PackageFile
@@ -74,27 +83,39 @@
 
         /// <summary>
         /// On a pool thread: copies every unpacked file into the install folder, writes the
-        /// package's version to version.txt and removes the update folder. On a failure the update
-        /// folder stays, so the update can be tried again.
+        /// package's version to version.txt and removes the update folder. Every install file it
+        /// overwrites is backed up first; if copying or writing the version fails, the backed up
+        /// files are restored and the files the update added are deleted, so the install folder is
+        /// left as it was. The update folder stays, so the update can be tried again.
         /// </summary>
         public void Update()
         {
             ThreadPool.QueueUserWorkItem(p =>
             {
                 bool succeed = false;
+                bool installed = false;
+                List<string> backedUp = new List<string>();
+                List<string> created = new List<string>();
                 try
                 {
                     UpdatePackage package = LoadPackage();
                     string[] files = Directory.GetFiles(UpdateDir, "*", SearchOption.AllDirectories)
                         .Where(f => f != PackageFile).ToArray();
+                    if (Directory.Exists(BackupDir))
+                        Directory.Delete(BackupDir, true);
                     for (int i = 0; i < files.Length; i++)
                     {
-                        string target = Path.Combine(UpdaterSystem.InstallDir, Path.GetRelativePath(UpdateDir, files[i]));
+                        string relative = Path.GetRelativePath(UpdateDir, files[i]);
+                        string target = Path.Combine(UpdaterSystem.InstallDir, relative);
+                        BackupInstallFile(relative, backedUp, created);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         File.Copy(files[i], target, true);
                         RaiseFileUpdated(new FileUpdatedEventArgs { UpdatedFileCount = i + 1, Tatol = files.Length });
                     }
+                    BackupInstallFile("version.txt", backedUp, created);
                     File.WriteAllText(Path.Combine(UpdaterSystem.InstallDir, "version.txt"), package.Version);
+                    installed = true;
+                    DeleteBackup();
                     Directory.Delete(UpdateDir, true);
                     RaiseFileUpdated(new FileUpdatedEventArgs { ProgressDescription = "临时文件已清理" });
                     succeed = true;
@@ -102,12 +123,79 @@
                 catch (Exception e)
                 {
                     RaiseAutoUpdateError(e);
+                    if (!installed)
+                        Rollback(backedUp, created);
                 }
                 if (UpdateCompleted != null)
                     UpdateCompleted(this, new UpdateCompletedEventArgs { Succeed = succeed });
             });
         }
 
+        /// <summary>
+        /// Before the update writes the install file at the given relative path, copies it into
+        /// the backup folder, or notes that the file is new. A path that was already handled is
+        /// skipped, so the backup always holds the file as it was before the update.
+        /// </summary>
+        void BackupInstallFile(string relative, List<string> backedUp, List<string> created)
+        {
+            if (backedUp.Contains(relative) || created.Contains(relative))
+                return;
+            string source = Path.Combine(UpdaterSystem.InstallDir, relative);
+            if (!File.Exists(source))
+            {
+                created.Add(relative);
+                return;
+            }
+            string backup = Path.Combine(BackupDir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            File.Copy(source, backup, true);
+            backedUp.Add(relative);
+        }
+
+        /// <summary>
+        /// Deletes the files the update added and copies the backed up files back into the
+        /// install folder. A failure here is raised as AutoUpdateError.
+        /// </summary>
+        void Rollback(List<string> backedUp, List<string> created)
+        {
+            try
+            {
+                foreach (string relative in created)
+                {
+                    string file = Path.Combine(UpdaterSystem.InstallDir, relative);
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                foreach (string relative in backedUp)
+                    File.Copy(Path.Combine(BackupDir, relative), Path.Combine(UpdaterSystem.InstallDir, relative), true);
+                DeleteBackup();
+                RaiseFileUpdated(new FileUpdatedEventArgs { ProgressDescription = "更新失败，已恢复原文件" });
+            }
+            catch (Exception e)
+            {
+                RaiseAutoUpdateError(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup folder. A folder that cannot be removed is left behind; it does no
+        /// harm, as the next update empties it before use.
+        /// </summary>
+        void DeleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupDir))
+                    Directory.Delete(BackupDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         void RaiseFileUpdated(FileUpdatedEventArgs e)
         {
             if (FileUpdated != null)
